When the loading message is a unit stand image, the picture fades in gently, but when it is a still image the picture snaps onto the screen the moment its sprite has loaded. The two kinds of message should feel alike. Please have still images fade in on the loading screen, by default over the same 0.2 seconds as the stand image, with the time adjustable per screen in the inspector and zero meaning no fade. Other screens that borrow the loading view should be able to ask for the fade, but must keep today's instant still image unless they do.

The two message types end differently today. The stand image branch finishes by awaiting `standImage.Anim().FadeTo(1f, 0.2f)`, so the unit eases in. The still image branch assigns the sprite and then calls `stillImage.gameObject.SetActive(true)`, and nothing follows. The still therefore goes from absent to full strength in a single step. Since the message is picked at random, a player sees a soft entrance on one load and a hard pop on the next.

The means to fix it is already in use here: `Anim().FadeTo` works on an `Image`, and the still image is an `Image` too. I do not need a coroutine or a tween of my own. What I do need is a starting point, because a fade to the image's normal alpha shows nothing if the image is already there. So the still has to be made transparent before it is activated, then faded up. I put that in a small private helper, `ShowStillImage`, so the branch stays a single call.

The more delicate question is who gets the fade. `LoadingViewSetting` is public and static, and the batch download dialog also awaits it, passing its own objects and `true` for the resource unload argument. Fading unconditionally would change that dialog's look and make its await last longer without anyone having chosen it. I therefore add a trailing optional parameter, `stillImageFadeDuration`, which defaults to `0f`. The dialog's five-argument call still compiles and still gets the instant image. I prefer this to a second bool, because a duration says both whether to fade and for how long.

The loading screen itself opts in through a serialized field of the same name, which `LoadResourceAsync` passes along. Its initial value is 0.2 seconds, taken from a constant that the stand image fade now uses as well, so the two defaults cannot drift apart. Unity should keep the field initializer for existing prefabs that have no stored value for the new field, so they ought to pick up the fade without being saved again; that is worth confirming on the real prefab. A range of 0 to 2 seconds keeps the inspector from accepting a negative or absurdly long wait.

For the fade target I do not copy the literal `1f` from the stand image. Today the still branch leaves the colour alone, so a designer may have given the image a tint or a partial alpha. The helper remembers the current colour, sets only the alpha to zero, and fades back to the remembered alpha. With white at alpha 1, the present lines show the still at 1 immediately; on the loading screen it now starts at 0 and reaches 1 after 0.2 seconds. With a configured alpha of 0.8 it ends at 0.8, not at 1. With a duration of 0 the helper activates the image and returns without touching its colour, which is exactly the current result.

Awaiting the fade has a consequence. `isLoading = false` and the return come after the switch, so on the loading screen a still message now completes about 0.2 seconds later than before, and the flag stays set for that time. The stand image branch already behaves this way, and its comment says so, so I keep the same order. Letting the fade run unawaited would allow a second call to start while the first is still changing the alpha, and that call could then remember a half-faded value as the target.

One point remains to be checked: what `FadeTo` does if the image is destroyed halfway through. If it throws or never completes, the flag stays set. The stand image already carries that risk and the still image now shares it, so I treat it as a separate matter.

A test should pin down three things for a still message: with the parameter omitted, the image is active with its colour unchanged; with a positive duration, it is active at alpha 0 when the fade begins and is back at its configured alpha once the task completes; and the red, green and blue values survive. For a stand message, the fade should still take 0.2 seconds whatever still duration is passed.

@@ -26,6 +26,16 @@
         [SerializeField] private Image stillImage;
 
         /// <summary>
+        /// Seconds the unit stand image takes to fade in, and the initial value for still images.
+        /// </summary>
+        private const float DefaultFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds a still image takes to fade in on this screen; 0 shows it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float stillImageFadeDuration = DefaultFadeDuration;
+
+        /// <summary>
         /// Shared by every caller of LoadingViewSetting; while one call is between its awaits, any
         /// other call returns null at once.
         /// </summary>
@@ -49,15 +59,26 @@
 
         protected override async Task LoadResourceAsync()
         {
-            await LoadingViewSetting(particleSystemOnLoading, unitStandImage, tipsText, stillImage, false);
+            await LoadingViewSetting(
+                particleSystemOnLoading,
+                unitStandImage,
+                tipsText,
+                stillImage,
+                false,
+                stillImageFadeDuration);
         }
 
+        /// <summary>
+        /// Shows a random loading message on the given objects. A still image appears at once unless
+        /// stillImageFadeDuration (in seconds) is positive; the task then also waits for its fade.
+        /// </summary>
         public static async Task<LoadingMessageEntity> LoadingViewSetting(
             ParticleSystem particle,
             Image standImage,
             Text tips,
             Image stillImage,
-            bool allowResourceUnload)
+            bool allowResourceUnload,
+            float stillImageFadeDuration = 0f)
         {
             // A null result means either that a load is already running or that no message was
             // available; in both cases nothing is changed.
@@ -94,7 +115,7 @@
                                         .Load();
                         loadedImage.sprite = sprite;
 
-                        stillImage.gameObject.SetActive(true);
+                        await ShowStillImage(stillImage, stillImageFadeDuration);
                     }
                     break;
                 case 1:
@@ -125,7 +146,7 @@
 
                         // The stand image fades from transparent to opaque over 0.2 seconds before
                         // the loading flag is cleared.
-                        await standImage.Anim().FadeTo(1f, 0.2f);
+                        await standImage.Anim().FadeTo(1f, DefaultFadeDuration);
                     }
                     break;
             }
@@ -134,5 +155,22 @@
 
             return loadingMessageEntity;
         }
+
+        private static async Task ShowStillImage(Image image, float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                image.gameObject.SetActive(true);
+                return;
+            }
+
+            // Only the alpha is animated, and it returns to its configured value, so a tint or
+            // partial transparency set on the image is kept.
+            var color = image.color;
+            image.color = new Color(color.r, color.g, color.b, 0f);
+            image.gameObject.SetActive(true);
+
+            await image.Anim().FadeTo(color.a, fadeDuration);
+        }
     }
 }
